The composite key on CheckPlanView is hard to read. Each of its four key properties stacks the same three attributes in a different order, so checking that every part has a key, a column order and no database generation means reading sixteen lines closely. The key parts should be declared uniformly, so the column order and the matching Find argument order can be read at a glance. The mapping must not change.

CheckPlanView maps a database view that has no primary key, so four int properties form the entity key: id, placeid, materialid and planid. Each one carries [Key], [Column(Order = n)] and [DatabaseGenerated(DatabaseGeneratedOption.None)]. The attributes are the same everywhere, but their order is not. id and placeid put Column first and Key last. materialid starts with Key and ends with Column. planid puts DatabaseGenerated first. None of this changes how EF6 reads the class, because attribute order means nothing. It does make the block look like four different declarations when it is really one pattern repeated, and the only value that matters, the Order number, sits in the first row for two properties and the last row for the other two.

The awkward part is upkeep. The summary comment says that EF6 needs Column Order on every part of a composite key and that Find takes values in the order id, placeid, materialid, planid. To check that claim against the code today, you have to hunt for the Column line inside each property. If someone later adds a fifth key part by copying one of these properties and drops a line, nothing stands out. I want each key part on one attribute line with the same list in the same order: Key, Column(Order = n), DatabaseGenerated(None). The Order values 0 to 3 then line up in one column.

I could remove the repetition further. One option is to move the key into fluent configuration with HasKey in the context. That would take the key out of this file and out of reach of the comment that documents it. It would also mean changing model-building code elsewhere that I would still have to check, and it is a larger change than a readability fix needs. Combining the attributes in one bracket is plain C# and already supported by the DataAnnotations types the file uses, so no import changes. I am keeping each Order value explicit rather than relying on declaration order, because EF6 throws for a composite key without it.

Callers should see no difference. PlanViewDao and PlanViewService work with CheckPlanView through the generic CommonDao and CommonService, and PlanViewEntity creates instances with new CheckPlanView(). None of them depends on attribute layout. Property names, types and key order stay the same. For example, a call to Find(7, 12, 30, 4) today looks up id 7, placeid 12, materialid 30 and planid 4. After the change it looks up exactly the same row, because Order 0 to 3 still belongs to the same properties. A lookup with only three values fails the same way before and after, because the key still has four parts.

The comment stays accurate, and I am extending it by one sentence: every key part carries the same three attributes in the same order, and only the Order value differs, so a future addition follows the pattern. A useful test builds the model and checks that the key of CheckPlanView has exactly the properties id, placeid, materialid and planid in that order, and that none of them is store-generated. That test would catch any accidental change to the key.

@@ -66,26 +66,19 @@
         /// <summary>
         /// The view has no primary key of its own, so these four columns together form the entity
         /// key. EF6 requires Column Order on every part of a composite key, and Find must receive
-        /// values in this order: id, placeid, materialid, planid.
+        /// values in this order: id, placeid, materialid, planid. Every key part carries the same
+        /// three attributes in the same order; only the Order value differs.
         /// </summary>
-        [Column(Order = 0)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        [Key]
+        [Key, Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int id { get; set; }
 
-        [Column(Order = 1)]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        [Key]
+        [Key, Column(Order = 1), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int placeid { get; set; }
 
-        [Key]
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        [Column(Order = 2)]
+        [Key, Column(Order = 2), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int materialid { get; set; }
 
-        [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        [Key]
-        [Column(Order = 3)]
+        [Key, Column(Order = 3), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public int planid { get; set; }
 
         public int? quantity { get; set; }
